The first patient test packs three separate promises into one method: keyless rows are dropped, a complete row is filled field by field, and unreadable or missing values fall back to a default or null. Every field check reaches into one shared three-row read, partly through positional indexes such as `patients[1]`. A failure in the first field check hides everything after it, and the test name says little about which promise broke. Each behaviour should have its own test, built from shared row definitions, with every existing check kept and each test still asserting the last IEN.

Today `PatientsWithoutAKeyAreDroppedAndTheOthersFilled` builds one reader from three rows. The first is a complete row for PATIENT=7, the second is a sparse row for PATIENT=8 with an unparseable date of birth, and the third has an empty PATIENT key. The test translates all three at once and then asserts on everything: the last IEN is "8", the count is 2, eight fields on `patients[0]`, and five default or null values on `patients[1]`. The assertions are sound, but they belong to three different rules of the translator, and they depend on one another only because they share a single list.

This coupling costs something. xUnit stops a test at its first failed assertion. So if the date-of-birth parse for row 7 broke, I would never learn whether the defaults for row 8 still hold, or whether the keyless row is still dropped. The `patients[1]` indexing also ties the default checks to where the sparse row happens to sit after the keyless one is filtered out. The name "AndTheOthersFilled" hints that the method is doing more than one job.

I want three focused tests. `PatientsWithoutAKeyAreDropped` keeps the three-row read and its two assertions: last IEN "8" and count 2. Its existing comment stays, because the point of that test is that the dropped third row does not become the last IEN. `AKeyedPatientIsFilledFieldByField` reads only the complete row, and its field assertions stay word for word. `UnreadableOrAbsentValuesAreLeftAtDefaults` reads only the sparse row and keeps its five checks against that single patient.

Splitting naively would copy the `Rows.Reader(Rows.Patient, ...)` plus `Translators.Translate<Data.Patient>(reader, true, out ...)` pairing into three places, and the long row strings with it. To avoid that, I lift the rows into private constants. C# allows a const string built by concatenating literals, so the existing `+` layout stays. I also add one private helper, `ReadPatients(out string lastIen, params string[] rows)`, that builds the reader and returns the translated list. The helper forwards its array straight to `Rows.Reader`. That works if the second parameter there is `params string[]`, which is probably the case given how both tests call it with a varying number of rows, but I still have to check it.

I considered a generic helper that would also serve `AdmittedPatientsGetTheDashedSsn`. I am not doing that. `Translators.Translate<T>` probably carries type constraints I would have to repeat, and the admitted test already reads cleanly with its own column list. I leave that test untouched.

In the single-row tests I take the patient with `Assert.Single(patients)` instead of `patients[0]` or `patients[1]`. This is stricter than before. It pins down that a one-row read yields exactly one patient, and it removes the positional dependency. Each new test also asserts its own last IEN. That keeps the header comment true, since every test still asserts on both the returned list and the last IEN. It also adds a check the old method could not make: a read that ends on a kept row reports that row's key.

Take the complete row alone. Under the present lines it is only ever read alongside the others, and its last IEN is never observed, because the batch ends on "8". Under the new lines, reading it alone should give lastIen "7" and one patient. That patient has DateOfBirth 1950-05-02, Sex 'M', SocialSecurityNumber "123-45-6789", ServiceConnectedPercentage 30, and TreatingSpecialty.Name "CARDIOLOGY". Reading the sparse row alone should give lastIen "8" and one patient. That patient has DateOfBirth equal to DateTime.MinValue, and null SocialSecurityNumber, ServiceConnectedPercentage, TreatingSpecialty and AttendingPhysician. These are the same values the old test expected at `patients[1]`.

One assumption rests underneath this. I am assuming the translator handles each row on its own, so a row's result does not depend on the rows before it. The old test already depended on that for the dropped row, and the field checks only make sense that way. If it did not hold, the split tests would expose it rather than hide it, which is fine for a test.

The comments move with the checks they explain. The note about the third row carrying an empty string instead of null goes onto the keyless constant. The MALE-to-M and 3-2-4 dashing comments stay beside their assertions. The remark about row 8 setting only the specialty and physician names stays accurate. No assertion is dropped or loosened, no production type is touched, and the admitted-patient test keeps its own comment about the shared dashing.

@@ -16,24 +16,42 @@
 {
     public class PatientTests
     {
+        private const string FullPatientRow =
+            "PATIENT=7^PATIENT_NAME=DOE,JOHN^PATIENT_DATE_OF_BIRTH=1950-05-02^f1U4N=D6789^PATIENT_SEX=MALE^SOCIAL_SECURITY_NUMBER=123456789^"
+                + "PATIENT_TREATING_SPECIALTY=20^PATIENT_TREATING_SPECIALTY_NAME=CARDIOLOGY^SERVICE_CONNECTED_PERCENTAGE=30^DIAGNOSIS=CHF^"
+                + "PATIENT_ATTENDING_PHYSICIAN=40^PATIENT_ATTENDING_PHYSICIAN_NAME=WHO,DR";
+
+        private const string SparsePatientRow =
+            "PATIENT=8^PATIENT_NAME=ROE,JANE^PATIENT_DATE_OF_BIRTH=unknown^PATIENT_SEX=F^PATIENT_TREATING_SPECIALTY_NAME=NONE^PATIENT_ATTENDING_PHYSICIAN_NAME=NOBODY";
+
+        // Sets PATIENT to an empty string rather than leaving it null, and is expected to be skipped.
+        private const string KeylessPatientRow = "PATIENT=^PATIENT_NAME=NO KEY";
+
+        // Reads the given rows under the PATIENT column set and returns the translated patients,
+        // handing back the last IEN alongside them.
+        private static IList<Data.Patient> ReadPatients(out string lastIen, params string[] rows)
+        {
+            lastIen = Translators.Translate<Data.Patient>(Rows.Reader(Rows.Patient, rows), true, out IList<Data.Patient> patients);
+            return patients;
+        }
+
         [Fact]
-        public void PatientsWithoutAKeyAreDroppedAndTheOthersFilled()
+        public void PatientsWithoutAKeyAreDropped()
         {
-            // The third row sets PATIENT to an empty string rather than leaving it null, and is
-            // expected to be skipped.
-            var reader = Rows.Reader(Rows.Patient,
-                "PATIENT=7^PATIENT_NAME=DOE,JOHN^PATIENT_DATE_OF_BIRTH=1950-05-02^f1U4N=D6789^PATIENT_SEX=MALE^SOCIAL_SECURITY_NUMBER=123456789^"
-                    + "PATIENT_TREATING_SPECIALTY=20^PATIENT_TREATING_SPECIALTY_NAME=CARDIOLOGY^SERVICE_CONNECTED_PERCENTAGE=30^DIAGNOSIS=CHF^"
-                    + "PATIENT_ATTENDING_PHYSICIAN=40^PATIENT_ATTENDING_PHYSICIAN_NAME=WHO,DR",
-                "PATIENT=8^PATIENT_NAME=ROE,JANE^PATIENT_DATE_OF_BIRTH=unknown^PATIENT_SEX=F^PATIENT_TREATING_SPECIALTY_NAME=NONE^PATIENT_ATTENDING_PHYSICIAN_NAME=NOBODY",
-                "PATIENT=^PATIENT_NAME=NO KEY");
-
-            string lastIen = Translators.Translate<Data.Patient>(reader, true, out IList<Data.Patient> patients);
+            IList<Data.Patient> patients = ReadPatients(out string lastIen, FullPatientRow, SparsePatientRow, KeylessPatientRow);
 
             // The dropped third row does not become the last IEN; the last kept row, 8, does.
             Assert.Equal("8", lastIen);
             Assert.Equal(2, patients.Count);
-            Data.Patient patient = patients[0];
+        }
+
+        [Fact]
+        public void AKeyedPatientIsFilledFieldByField()
+        {
+            IList<Data.Patient> patients = ReadPatients(out string lastIen, FullPatientRow);
+
+            Assert.Equal("7", lastIen);
+            Data.Patient patient = Assert.Single(patients);
             Assert.Equal(new DateTime(1950, 5, 2), patient.DateOfBirth);
             Assert.Equal("D6789", patient.Name1U4N);
             // A PATIENT_SEX of MALE is expected to reduce to its first character, M.
@@ -44,15 +62,24 @@
             Assert.Equal(30, patient.ServiceConnectedPercentage);
             Assert.Equal("CHF", patient.AdmittingDiagnosis);
             Assert.Equal("WHO,DR", patient.AttendingPhysician.Name);
+        }
+
+        [Fact]
+        public void UnreadableOrAbsentValuesAreLeftAtDefaults()
+        {
+            IList<Data.Patient> patients = ReadPatients(out string lastIen, SparsePatientRow);
+
+            Assert.Equal("8", lastIen);
+            Data.Patient patient = Assert.Single(patients);
             // A date of birth that does not parse, such as unknown, gives DateTime.MinValue rather
             // than an error.
-            Assert.Equal(DateTime.MinValue, patients[1].DateOfBirth);
-            Assert.Null(patients[1].SocialSecurityNumber);
-            Assert.Null(patients[1].ServiceConnectedPercentage);
+            Assert.Equal(DateTime.MinValue, patient.DateOfBirth);
+            Assert.Null(patient.SocialSecurityNumber);
+            Assert.Null(patient.ServiceConnectedPercentage);
             // Row 8 sets only the specialty and physician names. With their key columns null, both
             // nested records stay null.
-            Assert.Null(patients[1].TreatingSpecialty);
-            Assert.Null(patients[1].AttendingPhysician);
+            Assert.Null(patient.TreatingSpecialty);
+            Assert.Null(patient.AttendingPhysician);
         }
 
         [Fact]
